The play tests repeat the same long "wait until the runner is in this state, then assert it got there" line in about fifteen places, and it is easy to mistype. When one of those waits runs out, the failure only says a boolean was false, without naming the state or the time limit. The "put the runner just before a trap, then hop" setup is also copied wherever a backward trap is tested, and the jump-length cases are five near-identical stanzas. Collapse this repetition so each check reads in one line, keeps exactly what it checks today, and names the state and limit when it fails.

The helpers at the top of the test file already wrap the engine loop: Until runs frames until a predicate holds or the limit runs out, and returns whether it held. Across the trap, wall, end, death and buff tests, the commonest use of it is Assert.True(Until(() => Runner.state == PlayerState._X, n)), waiting for _Drop, _Stop or _Trans. The trap's segment number or the timeout changes from call to call, but the lambda shape never does. Every copy is a chance to compare against the wrong state or swap the limit, and reviewers have to read each long line to see what it actually waits for.

The bigger weakness is what these lines say when they fail. Assert.True on a bare boolean reports "Expected: True, Actual: False". In a file where one test waits for _Stop three times in a row, as FrontWallsStopStunOrShowTheTrick does, that message does not show which wait ran out. Adding a message to each of the thirteen copies would make the duplication worse. A single helper fixes both problems at once.

I will add Reach(PlayerState st, float s), an expression-bodied member like its neighbours. It calls Until with the same predicate and asserts the result with the message "runner never reached " + st + " within " + s + " s". Passing cases behave exactly as before. The same frames run, the same limit applies and the same condition is checked. Only a failure now reads "runner never reached _Stop within 1 s" and no longer just says false. This adds information to the check and removes none.

I considered giving Reach a default limit the way Until has one (3 s). I decided against it. Every call site states its own limit, 1, 2 or 4, and those numbers carry meaning. In the dead-trap case, 4 s is the window in which segment 11 is reached after _Avdtp expires. Keeping the limit explicit means no call changes behaviour.

Hop stays as it is. Its two Until calls deliberately ignore the result, because the comment on Until says some callers measure anyway. If I routed Hop's first wait through Reach, a jump that never starts would fail inside Hop rather than at the caller's Assert.Equal on the landing offset. That would change how those tests fail. So Reach replaces only the Assert.True(Until(...state == ...)) pattern, and Until stays public and in use for the game-state waits and the buff waits.

The second repeated idea is placing the runner before a backward trap: Runner.transform.position = new Vector3(0, 0.5f, z) followed by Hop(trap). It appears in EachTrapTypeActsWhenSteppedOn at z 5.5, in ATrapFiresOnce at z 4.6, and in the loop at the end of JumpLengthFollowsWhatLiesAhead at z 4.5. I will add an overload Hop(int trap, float z) that sets that same position and then returns Hop(trap). It sits next to the existing Hop so the two read together. Hop(1) still binds to the single-parameter version, so the forward cases that never move the runner are untouched.

For example, with codes from Codes(10, 6, 25), the old lines set the runner to (0, 0.5, 5.5) and then called Hop(6). They expect the landing at z 1, so Hop returns Round(1 - 6) = -5. The new call Hop(6, 5.5f) sets the identical position and returns the same -5. In ATrapFiresOnce, Hop(5, 4.6f) puts the runner at (0, 0.5, 4.6) and expects -5, a landing at z 0, exactly as before. The comments that described the placement now also state the z value, because the position line they sat above is gone.

The forward half of JumpLengthFollowsWhatLiesAhead is four copies of Play, then Assert.Equal(n, Hop(1)), each under its own comment. I will fold them into a foreach over (int[] codes, int ahead) tuples. This follows the tuple-loop style the same test already uses for its backward half, and that DeathRaisesTheSavedCoinsButNeverLowersThem uses too. The four cases stay as they are: Codes(10, 1, 24, 6, 10) expects 6, Codes(7, 1, 24, 6, 10) expects 4, Codes(10, 1, 24, 6, 2) expects 5, and Codes(4, 1, 24) expects 2. The four separate comments merge into one that keeps every explanation.

The usual objection to table-driven cases is that a failure no longer says which row broke. Here that does not bite. The expected values 6, 4, 5 and 2 are all different, and so are -4 and -5 in the backward loop, so xunit's "Expected: 4" already identifies the row. Codes is a pure array builder, so creating all four arrays up front does not change what Play receives.

The backward loop keeps its (code, back) pairs and only switches to Hop(5, 4.5f). Its comment gains the starting z it used to get from the removed position line. As before, code 10 at segment 0 gives -4 and code 2 gives -5.

All the other call sites change mechanically to Reach. In DeadTrapDropsTheTileAndTheRunnerToDeath, the waits become Reach(PlayerState._Drop, 1) and Reach(PlayerState._Drop, 4). In EachTrapTypeActsWhenSteppedOn and ATrapFiresOnce, the _Stop waits become Reach(PlayerState._Stop, 1). The _Trans wait in the transparent-door test becomes Reach(PlayerState._Trans, 1). The side-wall test's two waits become Reach(PlayerState._Drop, 2) each, and the front-wall test's three become Reach(PlayerState._Stop, 1). The ending-door test, the fall-to-death test and the freeze-refresh test follow the same pattern. The waits on gc.state, on buff flags and on box == null do not involve the runner's state and stay as Until calls.

There are a few edge cases to keep in mind. Reach returns void, so nothing can accidentally ignore its result. A call that ignores the result would be a loosened check, and the only runner-state waits that ignore it today are inside Hop, which I am not touching. The message concatenates a float. For the limits used here, 1, 2 and 4, it prints without a decimal point, and none of the new calls pass a fractional limit. PlayerState is reached through the existing using static PlayerScript, the same way Hop already names PlayerState._Jump. Assert comes from the Xunit import that is already at the top, so no new import is needed.

Nothing outside this file uses PlayHelpers. The new overload and the new helper therefore only have to satisfy the tests here, and Hop(int) keeps its exact signature and behaviour. Afterwards, each test should read as the same sequence of expectations it had before. Every state, limit, position, code array and expected landing carries over, and the only difference anyone can observe is the clearer message when a wait runs out.

@@ -103,6 +103,20 @@
         Until(() => Runner.state != PlayerState._Jump, 2);
         return Round(RunnerZ - trap);
     }
+
+    /// <summary>Hop, after placing the runner on the centre line at z, just before the trap.</summary>
+    public static int Hop(int trap, float z)
+    {
+        Runner.transform.position = new Vector3(0, 0.5f, z);
+        return Hop(trap);
+    }
+
+    /// <summary>
+    /// Runs until the runner is in state st, for at most s seconds, and fails the test, naming the
+    /// state and the limit, if it never gets there.
+    /// </summary>
+    public static void Reach(PlayerState st, float s) =>
+        Assert.True(Until(() => Runner.state == st, s), "runner never reached " + st + " within " + s + " s");
 }
 
 public class RunTests
@@ -181,7 +195,7 @@
         // the runner fall, and the game ends in _DyingPre after the tile has been destroyed.
         GameControl gc = Play(Codes(10, 1, 20));
         Transform tile = On(1, 0);
-        Assert.True(Until(() => Runner.state == PlayerState._Drop, 1));
+        Reach(PlayerState._Drop, 1);
         Assert.InRange(RunnerZ, 0.9f, 1.1f);
         Run(0.5f);
         Assert.True(tile.position.y < 0.4f && Runner.transform.position.y < 0);
@@ -194,7 +208,7 @@
         // A rate of 100 keeps the track from turning within the 4 s wait.
         gc.rotChangeRate = 100;
         Runner.AddBuff(PlayerBuff._Avdtp);
-        Assert.True(Until(() => Runner.state == PlayerState._Drop, 4));
+        Reach(PlayerState._Drop, 4);
         // Segment 11 is reached at about 11 / 3 ≈ 3.7 s, after the _Avdtp time has run out, so
         // that trap drops the runner.
         Assert.InRange(RunnerZ, 10.9f, 11.1f);
@@ -206,7 +220,7 @@
         // Code 21 stops the runner with _Froze, shows buffPrefabs[3], marks the trap bStepped and
         // zeroes the z speed.
         GameControl gc = Play(Codes(10, 1, 21));
-        Assert.True(Until(() => Runner.state == PlayerState._Stop, 1));
+        Reach(PlayerState._Stop, 1);
         Assert.True(Has(PlayerBuff._Froze) && Runner.buffPrefabs[3].activeSelf && On(1, 0).GetComponent<TrapScript>().bStepped);
         Assert.Equal(0, Runner.rig.velocity.z);
 
@@ -227,33 +241,34 @@
         Assert.Equal(5, Hop(1));
 
         Play(Codes(10, 6, 25));
-        // Placed just before the code 25 trap at segment 6, the runner lands back at z 1.
-        Runner.transform.position = new Vector3(0, 0.5f, 5.5f);
-        Assert.Equal(-5, Hop(6));
+        // Placed at z 5.5, just before the code 25 trap at segment 6, the runner lands back at z 1.
+        Assert.Equal(-5, Hop(6, 5.5f));
     }
 
     [Fact]
     public void JumpLengthFollowsWhatLiesAhead()
     {
-        // A code 10 wall at segment 6 stretches the jump to land at z 7, beyond it.
-        Play(Codes(10, 1, 24, 6, 10));
-        Assert.Equal(6, Hop(1));
-        // With only 7 segments, the jump lands at z 5, before the wall in the last segment.
-        Play(Codes(7, 1, 24, 6, 10));
-        Assert.Equal(4, Hop(1));
-        // A code 2 at segment 6 leaves the normal landing at z 6.
-        Play(Codes(10, 1, 24, 6, 2));
-        Assert.Equal(5, Hop(1));
-        // A 4-segment track caps the landing at z 3, its last segment.
-        Play(Codes(4, 1, 24));
-        Assert.Equal(2, Hop(1));
-        // From the code 25 trap at segment 5, code 10 at segment 0 makes the runner land at z 1,
-        // while code 2 there lets it land at z 0.
+        // From code 24 at segment 1: a code 10 wall at segment 6 stretches the jump to land at z 7,
+        // beyond it; with only 7 segments the jump lands at z 5, before the wall in the last
+        // segment; a code 2 at segment 6 leaves the normal landing at z 6; and a 4-segment track
+        // caps the landing at z 3, its last segment.
+        foreach ((int[] codes, int ahead) in new[]
+        {
+            (Codes(10, 1, 24, 6, 10), 6),
+            (Codes(7, 1, 24, 6, 10), 4),
+            (Codes(10, 1, 24, 6, 2), 5),
+            (Codes(4, 1, 24), 2),
+        })
+        {
+            Play(codes);
+            Assert.Equal(ahead, Hop(1));
+        }
+        // From the code 25 trap at segment 5, with the runner placed at z 4.5, code 10 at segment 0
+        // makes the runner land at z 1, while code 2 there lets it land at z 0.
         foreach ((int code, int back) in new[] { (10, -4), (2, -5) })
         {
             Play(Codes(10, 0, code, 5, 25));
-            Runner.transform.position = new Vector3(0, 0.5f, 4.5f);
-            Assert.Equal(back, Hop(5));
+            Assert.Equal(back, Hop(5, 4.5f));
         }
     }
 
@@ -262,7 +277,7 @@
     {
         // The freeze still holds 1.8 s later and has ended by 2.4 s, with the runner past z 2.
         Play(Codes(20, 1, 21));
-        Assert.True(Until(() => Runner.state == PlayerState._Stop, 1));
+        Reach(PlayerState._Stop, 1);
         Run(1.8f);
         Assert.Equal(PlayerState._Stop, Runner.state);
         Run(0.6f);
@@ -270,9 +285,8 @@
 
         // Back on the trap at 2.8 s, before the track turns at 3 s.
         Play(Codes(20, 5, 25));
-        // Just before the code 25 trap at segment 5, the runner is sent back to z 0.
-        Runner.transform.position = new Vector3(0, 0.5f, 4.6f);
-        Assert.Equal(-5, Hop(5));
+        // Placed at z 4.6, just before the code 25 trap at segment 5, the runner is sent back to z 0.
+        Assert.Equal(-5, Hop(5, 4.6f));
         // Running 2.5 s from z 0 takes the runner over segment 5 again to about z 7.5, and the
         // trap must not act a second time.
         Run(2.5f);
@@ -289,7 +303,7 @@
         // Element 3 is put on face 0 of segment 2.
         Transform door = Put(2, 0, 3);
         door.localScale = new Vector3(0.15f, 0.01f, 0.15f);
-        Assert.True(Until(() => Runner.state == PlayerState._Trans, 1));
+        Reach(PlayerState._Trans, 1);
         float z = RunnerZ;
         Run(0.3f);
         // The runner holds still during _Trans while the door plays "doortrans".
@@ -311,7 +325,7 @@
         // Puts element 2 on face 1 of segment 2 and face 3 of segment 4.
         Put(2, 1, 2);
         Transform right = Put(4, 3, 2);
-        Assert.True(Until(() => Runner.state == PlayerState._Drop, 2));
+        Reach(PlayerState._Drop, 2);
         // The crash drops the runner between z 3.4 and 4, with x set to -0.65 and the wall made a
         // trigger.
         Assert.InRange(RunnerZ, 3.4f, 4);
@@ -327,7 +341,7 @@
         gc.rotChangeRate = 1;
         Put(4, 2, 2);
         Put(5, 0, 2);
-        Assert.True(Until(() => Runner.state == PlayerState._Drop, 2));
+        Reach(PlayerState._Drop, 2);
         // timeCount 1 shows that exactly one turn has happened before the crash.
         Assert.Equal(1, gc.timeCount);
         Assert.InRange(RunnerZ, 4.4f, 5);
@@ -341,7 +355,7 @@
         // Code 14 at segment 2 stops the runner between z 1.2 and 1.5, with no _Dizz and no bounce
         // back.
         Play(Codes(10, 2, 14));
-        Assert.True(Until(() => Runner.state == PlayerState._Stop, 1));
+        Reach(PlayerState._Stop, 1);
         Run(0.5f);
         Assert.Equal(PlayerState._Stop, Runner.state);
         Assert.InRange(RunnerZ, 1.2f, 1.5f);
@@ -350,7 +364,7 @@
         // Hitting code 14 at segment 3 after code 23 sped the runner up adds _Dizz and stops its
         // animation.
         Play(Codes(10, 1, 23, 3, 14));
-        Assert.True(Until(() => Runner.state == PlayerState._Stop, 1));
+        Reach(PlayerState._Stop, 1);
         Assert.True(Has(PlayerBuff._Dizz));
         Assert.False(Runner.anim.isPlaying);
 
@@ -359,7 +373,7 @@
         Play(Codes(10, 2, 13));
         Put(2, 1, 2);
         Put(2, 2, 2);
-        Assert.True(Until(() => Runner.state == PlayerState._Stop, 1));
+        Reach(PlayerState._Stop, 1);
         Assert.True(Runner.bStartPlayTrick);
         Assert.Equal(3, Runner.trickNumWalls.Count);
         Assert.All(Runner.trickNumWalls, w => Assert.True(w.showTrickNum.activeSelf));
@@ -437,7 +451,7 @@
         // With 4 segments, the ending door stands at segment index 4, at z 4, and entering it sets
         // _TransState with _LockRo.
         GameControl gc = Play(Codes(4));
-        Assert.True(Until(() => Runner.state == PlayerState._Trans, 2));
+        Reach(PlayerState._Trans, 2);
         Assert.True(Has(PlayerBuff._LockRo));
         Assert.Equal(DoorScript.DoorType._Ending, On(4, 0).GetComponent<DoorScript>().type);
         Assert.Equal(4, Seg(4).position.z, 3);
@@ -491,7 +505,7 @@
         gc.coinNum = 30;
         // The death flow must empty Testbin, so a stray child is added to it here.
         new GameObject("Junk").transform.parent = GameObject.Find("Testbin").transform;
-        Assert.True(Until(() => Runner.state == PlayerState._Drop, 1));
+        Reach(PlayerState._Drop, 1);
         Assert.True(Runner.anim.IsPlaying("playerFall"));
         Assert.True(Until(() => gc.state != GS._Playing, 3));
         Assert.Equal(GS._DyingPre, gc.state);
@@ -653,7 +667,7 @@
     public void BuffRefreshKeepsOneEntryAndExpiryFreesTheRunner()
     {
         Play(Codes(20, 1, 21));
-        Assert.True(Until(() => Runner.state == PlayerState._Stop, 1));
+        Reach(PlayerState._Stop, 1);
         Run(1);
         // A refresh about 1 s into the freeze keeps a single buff entry. The runner is still
         // frozen 2.5 s after onset, past the usual 1.8 to 2.4 s, and is freed within the next
